Camera selection only recognises a rear camera when its device name contains "rear". Some drivers call the same camera "back" instead, so on those machines customers may start with the wrong camera. Names with "back" as a separate word, in any letter case, should be favoured just like "rear" names, both for the default camera and in the camera list. Words such as "Playback" must not count.

Both camera methods make the same decision with the same inline check: lowercase the device name and look for "rear". In GetDefaultVideoDevice a hit returns that camera at once, and without a hit the method falls through to camerasCollection[0]. In GetVideoDevices a hit is inserted at index 0 and everything else is appended. Nothing in either check knows that a driver may describe the same lens as "back", so such a camera is treated like any other and its position depends purely on enumeration order.

Take a device that enumerates "Integrated Webcam" and then "Camera Back". Today neither name contains "rear", so the default is "Integrated Webcam" and the list keeps the enumerated order. With the wider rule the default becomes "Camera Back", and the list becomes "Camera Back", "Integrated Webcam". If the second name were "Camera Rear", both the present and the new rule would pick it, because the existing substring test on "rear" stays as it is.

The simplest extension would be a second Contains for "back", but that is too loose: "Playback Capture" contains those letters and is no rear camera. I therefore split the lowercased name on spaces and a few common punctuation characters and require one piece to equal "back". "Playback Capture" yields "playback" and "capture", so it stays unfavoured, while "camera2 0, facing back" yields a "back" piece and matches. I leave "rear" as a substring test, since tightening it could demote cameras that are favoured today. The cost of the word rule is small: a name like "Back0" is missed, and "Back-lit Cam" would be matched, which I accept as unlikely.

The rule belongs in one private helper that both methods call. Two inline copies of a longer condition would invite the default and the list to disagree about which cameras count. Signatures stay as they are, so callers need no adjustment. There is one consequence beyond the plain case: a "back" camera now ranks equally with a "rear" one. If "Camera Back" is enumerated before "Camera Rear", the default moves from the latter to the former, and the list still puts the later match in front, giving "Camera Rear", "Camera Back". I do not add a ranking between the two words, because they describe the same thing. The comments that mention only "rear" have to follow the new rule.

Tests should pin down the name rule above all: "Rear", "REAR CAM", "Camera Back" and "camera_back" count, while "Playback Capture" and "Integrated Webcam" do not. Both methods build their FilterInfoCollection from the real hardware, so checking them end to end probably needs a machine whose driver uses such a name, or a virtual camera. There I would confirm that the favoured camera is the default and heads the list, and that a machine without any match still gets its first enumerated camera.

@@ -1,8 +1,8 @@
 /*
  * Chooses DirectShow video input devices and builds DrariNooryMediaGroupAcceptor instances for
  * photo, PDF and 3D model folders. Each device method enumerates the cameras afresh and favours
- * any whose name contains "rear", compared case-insensitively. Each acceptor is given an extension
- * list and a minimum file length in bytes.
+ * any whose name contains "rear" or has "back" as a separate word, compared case-insensitively.
+ * Each acceptor is given an extension list and a minimum file length in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace ValnoRa.DiLand.OrderCreation.Helpers {
   public static class Helper {
     /// <summary>
-    /// Returns null when no camera is found. Otherwise it returns the first camera whose lowercased
-    /// name contains "rear", or the first enumerated camera if none does.
+    /// Returns null when no camera is found. Otherwise it returns the first camera whose name marks
+    /// it as rear-facing (see IsRearCamera), or the first enumerated camera if none does.
     /// </summary>
     public static FilterInfo GetDefaultVideoDevice() {
       FilterInfoCollection camerasCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -29,7 +29,7 @@
         return null;
       }
       foreach (FilterInfo cameraInfo in camerasCollection) {
-        if (cameraInfo.Name.ToLowerInvariant().Contains("rear")) {
+        if (IsRearCamera(cameraInfo)) {
           return cameraInfo;
         }
       }
@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty list, when no camera exists. Rear-named cameras are inserted at
-    /// the front, which reverses their order among themselves. For example, an enumeration of A,
+    /// Returns null, not an empty list, when no camera exists. Cameras whose name marks them as
+    /// rear-facing (see IsRearCamera) are inserted at the front, which reverses their order among
+    /// themselves. For example, an enumeration of A,
     /// RearX, RearY yields RearY, RearX, A.
     /// </summary>
     public static List<FilterInfo> GetVideoDevices() {
@@ -67,7 +68,7 @@
       }
       List<FilterInfo> cameras = new List<FilterInfo>();
       foreach (FilterInfo cameraInfo in camerasCollection) {
-        if (cameraInfo.Name.ToLowerInvariant().Contains("rear")) {
+        if (IsRearCamera(cameraInfo)) {
           cameras.Insert(0, cameraInfo);
         } else {
           cameras.Add(cameraInfo);
@@ -75,5 +76,19 @@
       }
       return cameras;
     }
+
+    /// <summary>
+    /// Tells from the device name whether a camera is rear-facing. "rear" may stand anywhere in the
+    /// name, but "back" has to be a separate word. Case is ignored.
+    /// </summary>
+    private static bool IsRearCamera(FilterInfo cameraInfo) {
+      string name = cameraInfo.Name.ToLowerInvariant();
+      if (name.Contains("rear")) {
+        return true;
+      }
+      // A plain substring test would also accept names such as "Playback Capture".
+      string[] words = name.Split(' ', ',', '-', '_', '(', ')');
+      return words.Contains("back");
+    }
   }
 }
